The end-of-game summary always makes the player wait for every figure to finish counting up before it can be read in full, and the OK button gives no way around that. Pressing OK early simply leaves for the main menu, throwing away a summary the player may not have read. Players who want the numbers now should be able to get them: a press of OK while figures are still counting should show every final value at once and keep the screen open, and a press once everything is shown should leave as it does today. The skip should be available to code as well, and it should be possible to switch this OK behaviour off.

Each figure on the summary is a TextTimedUpdate, and its Update both advances CurrentValue and writes the label in one method. In percentage mode CurrentValue is clamped to 0..1 and the text is CurrentValue times TargetValue; in absolute mode CurrentValue moves toward TargetValue with Mathf.Min or Mathf.Max and the text is CurrentValue itself. Nothing in the class can jump a figure to its end, and nothing reports whether it has got there. So the only way to see final numbers is to wait for enough frames.

On the screen side, Setup wires the OK button straight to GameLogic.Instance.LoadMainMenu. That means any press leaves, even half a second in. For example, with the default 0.5 units per second, after 0.5 seconds of unscaled time OperationStartedTotal with a target of 30 has progress 0.25 and shows 7.5; pressing OK at that moment loads the main menu, and the player never sees 30.

The fix has two halves. First, TextTimedUpdate needs to be able to finish itself and say whether it is finished. I split the label writing out of Update into a private RefreshText, so Update becomes "advance, then refresh" and a new Complete can be "set the final value, then refresh". The final value is 1 in percentage mode and TargetValue in absolute mode, matching exactly where Update's clamps stop. IsComplete mirrors that: CurrentValue at least 1 in percentage mode, CurrentValue equal to TargetValue in absolute mode. An exact float comparison is safe here because Mathf.Min and Mathf.Max return TargetValue itself once the step overshoots, and Complete assigns it directly, so there is no drift to tolerate.

Second, the screen needs to treat its figures as a set. Update today names every figure one by one, and a skip and a completeness check would need the same list twice more. Rather than copy that list, I give the screen a private iterator that yields every figure in the same order Update ticks them now, including the reversed ExposureFinal before ExposureMax and InfluenceFinal before InfluenceMax. Update then loops over it, and the new IsCountUpComplete property and SkipCountUp method use the same source. Keeping one list means a figure added later cannot be ticked but forgotten by the skip. I considered leaving Update as it is and only using the iterator for the new members, but that leaves two lists to keep in step, which is exactly the awkwardness I want to remove.

For the button, Setup now adds a private handler instead of the method group. The handler checks a new public OkButtonSkipsCountUp flag: when it is set and some figure is still counting, it calls SkipCountUp and returns; otherwise it calls GameLogic.Instance.LoadMainMenu. A small difference is that the singleton is now looked up at click time rather than when Setup binds the listener; since it is a singleton the same instance is probably returned both times, so this should not matter.

I default the flag to true. The screen is built in code by the gameplay scene, which does not set any such option, so a default of false would leave the feature dormant everywhere it is used. The flag exists for anyone who wants the old single-press behaviour back. SkipCountUp and IsCountUpComplete are public so other code, or a future "skip" input, can drive the same behaviour without going through the button.

Under the new lines, the earlier example plays out differently: at 0.5 seconds OperationStartedTotal shows 7.5, the press finds it incomplete, Complete sets its progress to 1, and the label reads 30, along with every other figure at its final value; the screen stays open. A second press finds IsCountUpComplete true and loads the main menu. If the player simply waits, after two seconds at the default speed every percentage-mode figure has reached progress 1, so the first press already leaves, exactly as today.

Edge cases: a percentage-mode figure with a TargetValue of 0 always displays 0, but its progress still has to reach 1 before it counts as complete. That is harmless, because the skip finishes it anyway and waiting finishes it on the same schedule as the others. After Complete, later frames keep calling Update; in percentage mode Clamp01 holds progress at 1, and in absolute mode neither branch moves a value already equal to its target, so the figures do not wobble. Setup being called twice would add the handler twice, but the old method group had the same property, so nothing new is introduced there. The figures' TargetValue is only set in Setup, so pressing OK before Setup is not a path the button can take, since the listener is added there.

GetRank reads OperationStartedPerAspect and OperationSuccessfulPercentageTotal by TargetValue only, never CurrentValue, so skipping the count has no effect on the rank. The time-played text and the agency weapon rows are set directly in Setup and are not animated, so they are untouched.

The file's header comment describes Update ticking the figures so the numbers count up; it now also needs to say that OK while they count shows the final figures, otherwise it reads as a full description that omits the new behaviour. The comment on Update itself, that every figure is ticked each frame including after its target, stays true with the loop. The percentage example comment moves with the text line into RefreshText, since it describes what is displayed.

Tests should pin down that after Setup and one short Update, IsCountUpComplete is false, that invoking the OK button then leaves every label at its final text, for example "1" and "0" for the per-aspect operations started, without calling LoadMainMenu, and that a second invoke does. Another case should check that with OkButtonSkipsCountUp false the first press leaves immediately. The existing expectation that the per-aspect labels read "1", "0", "0", "0", "0" after enough updates must still hold, since Update produces the same text through RefreshText.

@@ -3,7 +3,8 @@
  * operation, resource, warfare, ally, rebellion, exposure and influence figures, and a localized
  * rank. Setup reads GameplayStatistics and other singletons once and writes each figure into a
  * TextTimedUpdate as its TargetValue. Update then ticks each figure every frame so the numbers
- * count up on screen. GetRank depends on Setup having filled the operation targets first, and
+ * count up on screen; pressing OK while they still count shows the final figures at once.
+ * GetRank depends on Setup having filled the operation targets first, and
  * Start hides every showable child until Show reveals them.
  */
 using System;
@@ -56,9 +57,7 @@
 			delta *= ValueUnitsPerSecond;
 			//Update
 			if(IsValueUpdatePercentage) {
-				// E.g. TargetValue 40 with CurrentValue 0.25 shows 10.
 				CurrentValue = Mathf.Clamp01(CurrentValue + delta);
-				UIText.text = (CurrentValue * TargetValue).ToString(Format) + Suffix;
 			}
 			else {
 				// Absolute mode: moves ValueUnitsPerSecond units each second toward the target
@@ -70,6 +69,34 @@
 				else {
 					CurrentValue = Mathf.Max(CurrentValue - delta, TargetValue);
 				}
+			}
+			RefreshText();
+		}
+
+		/// <summary>
+		/// True once the figure shows its final value: progress 1 in percentage mode, or
+		/// CurrentValue equal to TargetValue in absolute mode.
+		/// </summary>
+		public bool IsComplete {
+			get {
+				return IsValueUpdatePercentage ? CurrentValue >= 1f : CurrentValue == TargetValue;
+			}
+		}
+
+		/// <summary>
+		/// Jumps straight to the final value and shows it, skipping the rest of the count.
+		/// </summary>
+		public void Complete() {
+			CurrentValue = IsValueUpdatePercentage ? 1f : TargetValue;
+			RefreshText();
+		}
+
+		void RefreshText() {
+			if(IsValueUpdatePercentage) {
+				// E.g. TargetValue 40 with CurrentValue 0.25 shows 10.
+				UIText.text = (CurrentValue * TargetValue).ToString(Format) + Suffix;
+			}
+			else {
 				UIText.text = CurrentValue.ToString(Format) + Suffix;
 			}
 		}
@@ -82,6 +109,11 @@
 		public Button OkButton;
 		public Text OkButtonText;
 		public string OkButtonKey = "endgame.ok_button";
+		/// <summary>
+		/// When set, pressing OK while any figure is still counting up shows every final figure
+		/// at once instead of leaving; the next press leaves for the main menu.
+		/// </summary>
+		public bool OkButtonSkipsCountUp = true;
 
 		public Text TitleText;
 
@@ -206,7 +238,7 @@
 				SoundBridge.Instance.PlayAgendaFailed();
 			}
 
-			OkButton.onClick.AddListener(GameLogic.Instance.LoadMainMenu);
+			OkButton.onClick.AddListener(OnOkButtonClicked);
 
 
 			if (didPlayerWin)
@@ -374,6 +406,41 @@
 		}
 
 		/// <summary>
+		/// True once every animated figure shows its final value.
+		/// </summary>
+		public bool IsCountUpComplete {
+			get {
+				foreach(TextTimedUpdate figure in AllTimedUpdates()) {
+					if(!figure.IsComplete) {
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Shows every animated figure at its final value straight away.
+		/// </summary>
+		public void SkipCountUp() {
+			foreach(TextTimedUpdate figure in AllTimedUpdates()) {
+				figure.Complete();
+			}
+		}
+
+		/// <summary>
+		/// While figures still count and OkButtonSkipsCountUp is set, finishes them; otherwise
+		/// returns to the main menu.
+		/// </summary>
+		void OnOkButtonClicked() {
+			if(OkButtonSkipsCountUp && !IsCountUpComplete) {
+				SkipCountUp();
+				return;
+			}
+			GameLogic.Instance.LoadMainMenu();
+		}
+
+		/// <summary>
 		/// Starts the element animation without waiting, so OnShow fires at once.
 		/// </summary>
 		public override IEnumerator Show() {
@@ -402,37 +469,46 @@
 		}
 
 		/// <summary>
+		/// Every animated figure, in the order they are ticked.
+		/// </summary>
+		IEnumerable<TextTimedUpdate> AllTimedUpdates() {
+			yield return OperationStartedTotal;
+			for(int i=0; i<OperationStartedPerAspect.Count; i++) {
+				yield return OperationStartedPerAspect[i];
+			}
+
+			yield return OperationSuccessfulPercentageTotal;
+			for(int i=0; i<OperationSuccessfulPercentagePerAspect.Count; i++) {
+				yield return OperationSuccessfulPercentagePerAspect[i];
+			}
+
+			for(int i=0; i<ResourcesGainedPerAspect.Count; i++) {
+				yield return ResourcesGainedPerAspect[i];
+			}
+
+			yield return WarfaresTotal;
+			yield return WarfaresAtOnce;
+
+			yield return AlliesTotal;
+			yield return AlliesAtOnce;
+
+			yield return RebellionsTotal;
+			yield return RebellionsAtOnce;
+
+			yield return ExposureFinal;
+			yield return ExposureMax;
+
+			yield return InfluenceFinal;
+			yield return InfluenceMax;
+		}
+
+		/// <summary>
 		/// Every animated figure is ticked each frame, including after its target is reached.
 		/// </summary>
 		public override void Update() {
-			OperationStartedTotal.Update();
-			for(int i=0; i<OperationStartedPerAspect.Count; i++) {
-				OperationStartedPerAspect[i].Update();
-			}
-
-			OperationSuccessfulPercentageTotal.Update();
-			for(int i=0; i<OperationSuccessfulPercentagePerAspect.Count; i++) {
-				OperationSuccessfulPercentagePerAspect[i].Update();
-			}
-
-			for(int i=0; i<ResourcesGainedPerAspect.Count; i++) {
-				ResourcesGainedPerAspect[i].Update();
-			}
-
-			WarfaresTotal.Update();
-			WarfaresAtOnce.Update();
-
-			AlliesTotal.Update();
-			AlliesAtOnce.Update();
-
-			RebellionsTotal.Update();
-			RebellionsAtOnce.Update();
-
-			ExposureFinal.Update();
-			ExposureMax.Update();
-
-			InfluenceFinal.Update();
-			InfluenceMax.Update();
+			foreach(TextTimedUpdate figure in AllTimedUpdates()) {
+				figure.Update();
+			}
 		}
 	}
 }
